The end-to-end tests only check that uploaded files exist on the FTP root, never what they hold. A push that writes empty or truncated files, or one that never re-uploads a file whose content changed in a new commit, would still pass. Nothing checks that folders nested inside the data path keep their layout on the server either. The suite should compare the bytes of uploaded files with what the repository committed. It also needs cases for a commit that only rewrites an existing file and for a data folder that contains nested subfolders.

Today every check on the FTP side goes through `Remote`, which only joins a relative path onto `pack`, or lists `pack` itself. The tests then ask `File.Exists`, `Directory.Exists` or `Directory.GetFileSystemEntries` about the result. So `ClonesAndUploadsData` proves that `a.txt` and `b.txt` reached the pack root. `PollingUploadsNewCommits` proves that `c.txt` appeared and `a.txt` vanished. `ConsoleAnswersCommands` proves that `push` recreates `a.txt`. None of them opens a file, so an upload that creates a zero-byte file on the server satisfies all of them.

There is a second gap in the polling test. Commit three there adds one file and removes another, so the file list changes and existence checks can see it. A commit that only rewrites an existing file leaves every name in place. Under the current checks, such a commit could go unpushed and nothing would notice, as long as "Done pushing" is printed twice. That is probably the most common real change a maintainer pushes: editing a file that is already there.

The third gap is depth. With `data: ""` the second half of `ClonesAndUploadsData` looks for `data/a.txt`, so one level of nesting is covered when the whole repo is uploaded. When the data path is `/data`, though, everything the origin repository holds under `data` is flat. Nothing pins down that a folder inside the data path lands at the same relative place under the pack root rather than being flattened or skipped.

I'll add one small reader next to `Remote`, `Read`, which returns `File.ReadAllText(Remote(path))`. Content checks then read as plainly as the existence checks beside them. The FTP root is local disk, so reading a served file is just a file read, and the header comment already says checks read the files from disk. I'll extend that comment to mention their contents. I considered fetching files back over FTP instead, but that would test the server as much as the program, and the fixture exists precisely so files can be read straight from disk.

The expected contents follow from the setup scripts. `echo a > data/a.txt` writes "a" plus a newline, so `Read("a.txt")` must equal "a\n", `Read("b.txt")` must equal "b\n" after the dev run, and `Read("top.txt")` must equal "top\n" after the whole-repo run. In the polling test, `echo c > data/c.txt` gives "c\n". In the console test, the remote `a.txt` is deleted and only `push` can bring it back, so after the second "Done pushing" it must read "a\n" again. Under the present lines, a zero-byte `a.txt` passes `Assert.True(File.Exists(Remote("a.txt")))`. With the new lines, `Assert.Equal("a\n", Read("a.txt"))` fails on it with the actual and expected text shown.

For the rewrite case I'll add a separate test instead of folding it into `PollingUploadsNewCommits`. That test's comment says commit three adds and removes, and mixing a rewrite in would blur which change a failure points at. The new test starts on main and waits for the first "Done pushing". It confirms `a.txt` reads "a\n" at that point. Then it commits `echo changed > data/a.txt` with `git commit -qam three`. `-a` is enough because the file is already tracked, and `Sh` fails the test if the commit fails. It then waits for the second "Done pushing", stops with "stop", and checks two things: "Changes found on the github! Pushing to ftp!" was printed exactly once, and `a.txt` now reads "changed\n". The example is concrete. Before the commit the remote holds "a\n". After the poll it must hold "changed\n", and the file name never changes.

For depth I'll add another test. Before starting the program, it commits `data/sub/deep/d.txt` holding "d" into origin, so the very first clone already carries the nested folder. After the first "Done pushing" and "stop", `Read("sub/deep/d.txt")` must be "d\n". The pack root must list exactly `a.txt` and `sub`, sorted with `Order()` as the dev test does. No `data` folder may appear there, which would mean the data path was kept as a prefix. `Path.Combine` with a slash-separated relative path already works in this file for `data/a.txt`, so `Read` handles nested paths without anything extra.

Edge cases: the pack folder must exist before `Start` in both new tests, because `MissingDatapackStopsBeforeCloning` shows the program refuses to run otherwise. Each test gets its own `work`, `origin` and pack name, so the new commits don't leak into other tests that share the server. Reads happen only after the matching `WaitFor` on "Done pushing", so the file is complete by then rather than mid-upload. Both new tests end with `Stop("stop")` before reading, which also asserts a clean exit code 0. The comparisons assume the program transfers bytes unchanged. That is what an FTP upload of these plain files on this platform should do, and it is exactly the property worth pinning down.

No existing check is dropped or loosened. Every `File.Exists` and listing assertion stays, and the content checks sit right after them, so a missing file still fails with the clearer existence message first. `Start`, `Stop`, `Printed` and `Sh` keep their signatures, and the server fixture is untouched.

@@ -2,8 +2,9 @@
  * Runs the built program end to end against a local FTP server and a git repository that each test
  * makes for itself. Each test writes config.yml into a fresh working folder, launches the program
  * through dotnet, gathers its standard output into a shared buffer and sends it commands on
- * standard input. Checks then read the printed lines and the files that reached the FTP root on
- * local disk. Start must run before Printed, Stop or any command is written, because they all use
+ * standard input. Checks then read the printed lines and the files, contents included, that reached
+ * the FTP root on local disk. Start must run before Printed, Stop or any command is written, because
+ * they all use
  * app.
  */
 using System;
@@ -117,6 +118,10 @@
 
     string Remote(string path) => Path.Combine(pack, path);
 
+    // The FTP root is local disk, so an uploaded file's contents are read back directly; echo in
+    // the setup scripts ends each file with a newline.
+    string Read(string path) => File.ReadAllText(Remote(path));
+
     [Fact]
     public void FirstStartWritesDefaultConfig()
     {
@@ -149,6 +154,8 @@
         Stop("stop");
         // old.txt is gone, and only the contents of dev's data folder sit at the pack root.
         Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFileSystemEntries(pack).Select(Path.GetFileName).Order());
+        Assert.Equal("a\n", Read("a.txt"));
+        Assert.Equal("b\n", Read("b.txt"));
 
         // Deleting repo forces a fresh clone, and an empty data path uploads all of main except
         // .git.
@@ -157,6 +164,8 @@
         WaitFor(() => Printed("Done pushing") == 1);
         Stop("stop");
         Assert.True(File.Exists(Remote("top.txt")) && File.Exists(Remote("data/a.txt")));
+        Assert.Equal("top\n", Read("top.txt"));
+        Assert.Equal("a\n", Read("data/a.txt"));
         Assert.False(File.Exists(Remote("data/b.txt")) || Directory.Exists(Remote(".git")));
     }
 
@@ -171,7 +180,39 @@
         WaitFor(() => Printed("Changes found on the github! Pushing to ftp!") == 1 && Printed("Done pushing") == 2);
         Stop("stop");
         Assert.True(File.Exists(Remote("c.txt")));
+        Assert.Equal("c\n", Read("c.txt"));
         Assert.False(File.Exists(Remote("a.txt")));
+    }
+
+    [Fact]
+    public void PollingUploadsChangedContent()
+    {
+        Directory.CreateDirectory(pack);
+        Start();
+        WaitFor(() => Printed("Done pushing") == 1);
+        Assert.Equal("a\n", Read("a.txt"));
+        // Commit three only rewrites a.txt, so no name changes and only the contents tell the
+        // pushes apart.
+        Sh("echo changed > data/a.txt && git commit -qam three");
+        WaitFor(() => Printed("Done pushing") == 2);
+        Stop("stop");
+        Assert.Equal(1, Printed("Changes found on the github! Pushing to ftp!"));
+        Assert.Equal("changed\n", Read("a.txt"));
+    }
+
+    [Fact]
+    public void NestedFoldersKeepTheirLayout()
+    {
+        // Commit three nests a file two folders deep inside data before the program first clones.
+        Sh("mkdir -p data/sub/deep && echo d > data/sub/deep/d.txt && git add -A && git commit -qm three");
+        Directory.CreateDirectory(pack);
+        Start();
+        WaitFor(() => Printed("Done pushing") == 1);
+        Stop("stop");
+        // The data folder itself is not uploaded, only what it holds, with its subfolders intact.
+        Assert.Equal(new[] { "a.txt", "sub" }, Directory.GetFileSystemEntries(pack).Select(Path.GetFileName).Order());
+        Assert.Equal("d\n", Read("sub/deep/d.txt"));
+        Assert.Equal("a\n", Read("a.txt"));
     }
 
     [Fact]
@@ -194,5 +235,6 @@
         Assert.True(Printed("FTP Status: Connected = True") > 0);
         Assert.Equal(1, Printed("Invalid command! Do 'help' for list of commands!"));
         Assert.True(File.Exists(Remote("a.txt")));
+        Assert.Equal("a\n", Read("a.txt"));
     }
 }
